The low four bits of a calling convention hold a single value, while the generic and this bits sit above them. Today every caller has to remember to mask before comparing, and only a comment warns that a plain flag test gives wrong answers. Offer callers a direct way to get the bare convention and to ask whether it is one of the four unmanaged ones. Existing values must not change.

The enum packs two different things into one number. The bits under CallingConventionMask (0x000f) are one enumerated value, while Generic (0x0010), HasThis (0x0020) and ExplicitThis (0x0040) are real flags that combine with it. The comment on the mask explains this and tells the reader to mask and compare, but the type gives no help beyond that advice. IMethodSignature exposes a CallingConvention, so anyone holding a signature meets the combined number and has to apply the rule by hand. The mistake is easy to make because the code still compiles and often gives the right answer.

Take an instance method with a variable argument list: HasThis | VarArg is 0x25. A flag test for UnmanagedCdecl (1) succeeds on it, since 5 contains bit 1, so a managed method looks like a native one. Comparing the whole number with VarArg fails too, because 0x25 is not 5. With the new methods, GetKind gives 5, which equals VarArg, and IsUnmanaged gives false. For HasThis | UnmanagedThisCall, which is 0x23, GetKind gives 3 and IsUnmanaged gives true, whereas a direct equality test against UnmanagedThisCall is false.

An enum cannot carry methods, so I put two extension methods in a static class beside it. That keeps the masking rule next to the values it depends on and lets a caller write the question directly on a signature's convention. Adding a combined "unmanaged" member to the enum is the tempting alternative, but it would repeat the very error the comment warns about: the low values are not independent bits, so no mask of them can single out the native conventions. A new member could also alter how some values print. I leave the members and their numbers alone for that reason.

IsUnmanaged switches over the masked value and names the four conventions one by one, so the answer does not rest on their numeric order. The case that needs a decision is NativeVarArg (0x000b). Its name suggests native code, but it is a separate value from the four, so the method answers false and its comment says so; a caller who cares about it can compare GetKind with it. Default is also easier to handle: a flag test for 0 is always true, while GetKind() == Default holds only when the low four bits are all clear. The comment on the mask should now point to the two methods and still spell out the comparison they stand for.

A test should pin GetKind for a bare value, for HasThis | Generic (0x30, which gives Default) and for a low value combined with all three upper flags. It should also check IsUnmanaged for each of the four conventions with and without HasThis, and expect false for Default, VarArg and NativeVarArg. Existing callers probably compile as before, since only a new public class joins the namespace; it is still worth checking that no other type there already has its name.

@@ -68,8 +68,9 @@
         NativeVarArg = 0x000b,
         Any = 0x000c,
         /// <summary>
-        /// The low four bits hold one enumerated value, not flags, so compare (cc &amp;
-        /// CallingConventionMask) == VarArg. A flag test for UnmanagedCdecl (1) is also true for
+        /// The low four bits hold one enumerated value, not flags, so compare cc.GetKind() == VarArg,
+        /// which stands for (cc &amp; CallingConventionMask) == VarArg, and ask cc.IsUnmanaged() for
+        /// the four unmanaged conventions. A flag test for UnmanagedCdecl (1) is also true for
         /// UnmanagedThisCall (3) and VarArg (5). A flag test for Default (0) is always true.
         /// </summary>
         CallingConventionMask = 0x000f,
@@ -84,4 +85,36 @@
         Generic = 0x0010,
     }
 
+    /// <summary>
+    /// Queries on the enumerated value in the low four bits of a <see cref="CallingConvention"/>.
+    /// </summary>
+    public static class CallingConventionExtensions
+    {
+        /// <summary>
+        /// Gets the calling convention without the Generic, HasThis and ExplicitThis flags.
+        /// </summary>
+        public static CallingConvention GetKind(this CallingConvention callingConvention)
+        {
+            return callingConvention & CallingConvention.CallingConventionMask;
+        }
+
+        /// <summary>
+        /// Determines whether the calling convention is one of the four unmanaged ones, whatever
+        /// flags it is combined with. NativeVarArg is a separate value and is not included.
+        /// </summary>
+        public static bool IsUnmanaged(this CallingConvention callingConvention)
+        {
+            switch (callingConvention.GetKind())
+            {
+                case CallingConvention.UnmanagedCdecl:
+                case CallingConvention.UnmanagedStdCall:
+                case CallingConvention.UnmanagedThisCall:
+                case CallingConvention.UnmanagedFastCall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
